A per-port statistics entry that starts out blank reads zero for all ten values, and a value that was really measured as zero reads exactly the same. A consumer therefore cannot tell an idle link from a statistic that was never filled in, and may report a missing counter as no traffic. Callers should be able to ask an entry whether one or several given statistics have been supplied. Entries built from an existing stats object count as fully supplied, and an explicit zero counts too. Everything the entry reads and returns today must stay unchanged.

The weakness sits in the meaning of zero. The constructor that takes only a port number assigns 0 to the statistics, and the setters later overwrite whichever ones a caller has values for. Nothing records which of them were overwritten. An entry half filled and an entry filled with genuine zeros look identical from the outside, although they say very different things about a port.

Take an entry for port 3 made with the port-only constructor, after which a caller sets InputLinkUtilization to 0 because the link is idle. Under the present lines InputLinkUtilization reads 0 and OutputLinkUtilization also reads 0. The first is a measurement and the second is only the starting value. No member of the class lets a reader separate them, so the best a consumer can do is guess.

The information exists at exactly one moment, when a setter runs or when the copying constructor takes its values. After that it is lost, because all that remains is a double. So the class itself has to remember it. A caller could keep its own list of what it has filled, but that list would have to travel beside the entry everywhere, and whoever finally displays the numbers is probably not the code that set them.

I consider marking gaps inside the values, for instance by starting each one at NaN instead of 0. It needs no extra state, but it changes what a blank entry reads today. Any sum or comparison over untouched entries would then behave differently, and the stats object handed out would carry NaN to code that expects zeros. Since current results have to stay as they are, that option is out.

Turning the properties into nullable doubles fails for a similar reason. Their type is part of what callers compile against, and a line that assigns one of them to a plain double would stop compiling. The separate record has to stand beside the values and leave both the property types and the numbers alone.

That leaves the shape of the record. Ten separate booleans with ten more public properties would double the surface of the class, and asking about a group would mean a long chain of conditions. A flags enum with one member per statistic holds the same facts in one private field. I name its members after the properties, including the odd capital in PayLoadSize, so the link between the two is obvious.

The question callers ask becomes one method, IsSupplied, which takes any combination of flags and answers true only when every one of them is marked. Requiring all of them is the useful reading: someone about to compute something from the input and output byte rates needs both, not either. Passing None asks for nothing and so gives true, which follows naturally from the comparison and needs no special case.

With the new lines the port 3 example comes apart properly. Setting InputLinkUtilization to 0 turns on the lowest bit, so the record goes from 0 to 1. IsSupplied for InputLinkUtilization then gives true and for OutputLinkUtilization gives false, while both properties still read 0. Asking for the two together gives false, because one of them is missing.

The two constructors start the record at opposite ends. The copying one takes its values from an existing stats object, so it marks All, which is the ten lowest bits or 1023. The port-only one assigns None explicitly, although that is the default for the field, because it stands next to a run of equally explicit zero assignments and the intent reads better when it is written out.

There is a consequence of the copying rule that I accept. If someone takes the stats object from a half-filled entry and builds a second entry from it, the second counts as fully supplied. The stats type has no place that this class uses for such a mark, and I do not want to touch a type defined elsewhere. Treating nonzero values as supplied and zeros as doubtful would bring back the very ambiguity I am removing.

The other way round the record is writing to the stats object after it has been handed out. Whether such a write reaches this entry at all depends on whether that type is a class or a struct, which still has to be checked. In either case no setter runs, so no mark is made. I state in the comment on IsSupplied that only the constructor and the setters count, so that nobody relies on more than it offers.

Each setter now does two things: it stores the value as before and then marks its own flag. I keep the assignment untouched and first, with no range or sign check added, so a negative number or NaN is still accepted and counts as supplied. Once marked, a statistic stays marked, since the class has no operation that takes a value back. Marking is a read followed by a write on a shared field, so two threads filling different statistics of the same entry could lose a mark; I leave that unguarded, as the setters take no lock today either.

The likeliest mistake here is a mismatched pair, where a setter marks its neighbour's flag. The names are close, especially the payload size, payload byte rate and byte rate of each direction. A test should therefore go through all ten properties, set just one on a fresh entry, and check that its own flag is supplied and each of the other nine is not. That pins down the pairing far better than filling everything and asking for All.

Further cases worth pinning are a blank entry, where every single flag gives false and all values still read 0; an entry copied from a stats object full of zeros, where All gives true; and a setter given 0, which must count. Setting all ten one after another should also reach All, which guards the constant against drifting from the members. The comment at the top of the file mentions the new question as well, because it describes what the class offers.

@@ -2,12 +2,34 @@
  * Pairs a port number with a PELLATRA_BRITETOR_PORT_PERF_STATS holding input and output link
  * utilization, payload size, payload byte rate, total bytes and byte rate. One constructor copies
  * those ten values from an existing stats object and the other zeroes them. The double properties
- * then read and write the fields, and GetPdeBritetorPortPerfStats returns the stats object.
+ * then read and write the fields, GetPdeBritetorPortPerfStats returns the stats object, and
+ * IsSupplied tells which values were really given, so that a measured zero differs from a gap.
  */
+using System;
 using TorraZo;
 
 namespace PdeDeviceLib
 {
+    /// <summary>
+    /// Names the ten statistics of a port, one bit each, after the properties that hold them.
+    /// </summary>
+    [Flags]
+    public enum PdePortPerfFields
+    {
+        None = 0,
+        InputLinkUtilization = 1 << 0,
+        InputPayLoadSize = 1 << 1,
+        InputPayloadByteRate = 1 << 2,
+        InputTotalBytes = 1 << 3,
+        InputByteRate = 1 << 4,
+        OutputLinkUtilization = 1 << 5,
+        OutputPayLoadSize = 1 << 6,
+        OutputPayloadByteRate = 1 << 7,
+        OutputTotalBytes = 1 << 8,
+        OutputByteRate = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
     public class PdePortPerfStatistics
     {
         /// <summary>
@@ -19,6 +41,10 @@
         /// still be assigned directly.
         /// </summary>
         public uint port;
+        /// <summary>
+        /// Statistics given so far, by the copying constructor or by a setter.
+        /// </summary>
+        private PdePortPerfFields supplied;
 
         /// <summary>
         /// Copies the five input and five output values one by one into a new stats object instead
@@ -40,6 +66,8 @@
             stat.outputPayLoadSize = s.outputPayLoadSize;
             stat.outputTotalBytes = s.outputTotalBytes;
             stat.outputByteRate = s.outputByteRate;
+
+            supplied = PdePortPerfFields.All;
         }
 
         /// <summary>
@@ -61,6 +89,8 @@
             stat.outputPayLoadSize = 0;
             stat.outputTotalBytes = 0;
             stat.outputByteRate = 0;
+
+            supplied = PdePortPerfFields.None;
         }
 
         /// <summary>
@@ -72,6 +102,15 @@
             return stat;
         }
 
+        /// <summary>
+        /// True when every statistic in fields has been given, even as zero. Only the copying
+        /// constructor and the setters count, not writes made directly to the stats object.
+        /// </summary>
+        public bool IsSupplied(PdePortPerfFields fields)
+        {
+            return (supplied & fields) == fields;
+        }
+
         public uint PortNumber
         {
             get { return port; }
@@ -83,61 +122,101 @@
         public double InputLinkUtilization
         {
             get { return stat.inputLinkUtilization; }
-            set { stat.inputLinkUtilization = value; }
+            set
+            {
+                stat.inputLinkUtilization = value;
+                supplied |= PdePortPerfFields.InputLinkUtilization;
+            }
         }
 
         public double InputPayLoadSize
         {
             get { return stat.inputPayLoadSize; }
-            set { stat.inputPayLoadSize = value; }
+            set
+            {
+                stat.inputPayLoadSize = value;
+                supplied |= PdePortPerfFields.InputPayLoadSize;
+            }
         }
 
         public double InputPayloadByteRate
         {
             get { return stat.inputPayloadByteRate; }
-            set { stat.inputPayloadByteRate = value; }
+            set
+            {
+                stat.inputPayloadByteRate = value;
+                supplied |= PdePortPerfFields.InputPayloadByteRate;
+            }
         }
 
         public double InputTotalBytes
         {
             get { return stat.inputTotalBytes; }
-            set { stat.inputTotalBytes = value; }
+            set
+            {
+                stat.inputTotalBytes = value;
+                supplied |= PdePortPerfFields.InputTotalBytes;
+            }
         }
 
         public double InputByteRate
         {
             get { return stat.inputByteRate; }
-            set { stat.inputByteRate = value; }
+            set
+            {
+                stat.inputByteRate = value;
+                supplied |= PdePortPerfFields.InputByteRate;
+            }
         }
 
         public double OutputLinkUtilization
         {
             get { return stat.outputLinkUtilization; }
-            set { stat.outputLinkUtilization = value; }
+            set
+            {
+                stat.outputLinkUtilization = value;
+                supplied |= PdePortPerfFields.OutputLinkUtilization;
+            }
         }
 
         public double OutputPayLoadSize
         {
             get { return stat.outputPayLoadSize; }
-            set { stat.outputPayLoadSize = value; }
+            set
+            {
+                stat.outputPayLoadSize = value;
+                supplied |= PdePortPerfFields.OutputPayLoadSize;
+            }
         }
 
         public double OutputPayloadByteRate
         {
             get { return stat.outputPayloadByteRate; }
-            set { stat.outputPayloadByteRate = value; }
+            set
+            {
+                stat.outputPayloadByteRate = value;
+                supplied |= PdePortPerfFields.OutputPayloadByteRate;
+            }
         }
 
         public double OutputTotalBytes
         {
             get { return stat.outputTotalBytes; }
-            set { stat.outputTotalBytes = value; }
+            set
+            {
+                stat.outputTotalBytes = value;
+                supplied |= PdePortPerfFields.OutputTotalBytes;
+            }
         }
 
         public double OutputByteRate
         {
             get { return stat.outputByteRate; }
-            set { stat.outputByteRate = value; }
+            set
+            {
+                stat.outputByteRate = value;
+                supplied |= PdePortPerfFields.OutputByteRate;
+            }
         }
     }
 }
